The attachment thumbnails under a question are built once, when the view is created, and never change afterwards. If an attachment is added to or removed from the answer while the question is on screen, the strip keeps showing the old set. A new photo stays invisible and cannot be tapped, and a deleted one can still be tapped and sent on. The strip should follow the answer's attachments whenever that collection reports changes. It should also catch up after the view is taken off screen and put back.

Today the constructor runs InitializeComponent, binds the question, and then walks CurrentQuestion.QuestionAnswer.Attachments once. For each attachment it builds an AttachmentImage and a TapGestureRecognizer that sends the "image" message. It also copies the question title onto the attachment and appends the image to images_stack. After that nothing looks at the collection again. The view is therefore a snapshot of the attachments as they stood at construction time. That is the whole cause: nothing observes the collection and nothing can rebuild the strip.

Take a question whose answer holds two attachments. The view shows two thumbnails. If a third photo is later added to that same collection, the current code still shows two, and the new photo can only be reached by rebuilding the whole section. If one of the two is removed instead, its thumbnail stays, and tapping it still sends the removed attachment through "image". With the new code, the same add leaves three thumbnails and the removal leaves one, as long as the collection raises change notifications.

I do not know for sure what type Attachments is. It may well be a plain List, which raises no notifications. So I will not require it to be observable. I check at runtime whether the collection is an INotifyCollectionChanged and subscribe only then. Any other collection keeps today's snapshot behaviour, and nothing breaks. This needs System.Collections.Specialized in the usings. The other route the code suggests is to have the section rebuild the whole Question view when attachments change. That throws away the bindings for a change that affects one stack, and it puts the duty on every caller. Keeping it inside the view that owns images_stack is the smaller and more local fix.

The thumbnail construction moves out of the constructor into a method that builds one thumbnail for one attachment. A second method clears and rebuilds the strip, and the constructor calls it where the loop used to be. I keep the rebuild simple and do not patch the strip per event. Add, Remove, Move, Replace and Reset all end in a strip that matches the collection, and the collections involved are small enough that rebuilding is cheap. Building each thumbnail in its own method also keeps the lambda capturing a parameter, so every thumbnail still sends its own attachment. The comment that talked about each loop pass capturing its own f becomes false, so I reword it. The title copy stays inside the per-thumbnail method, so attachments added later also get QuestionTitle before anyone can tap them.

One trap is that images_stack is declared in XAML and may hold children other than thumbnails. Clearing its Children outright could wipe those. I keep a private list of the AttachmentImage instances this view has added, and a rebuild removes only those. Anything else in the stack keeps its place.

Threading is the next concern. Attachments are likely added when a photo is captured or saved, and that may finish off the UI thread. The collection-changed handler therefore does no layout work itself. It posts the rebuild with Device.BeginInvokeOnMainThread, which lives in Xamarin.Forms and is already available to the file. Because the rebuild reads the collection's current state when it runs, several changes in quick succession just lead to a few rebuilds that all end in the same correct strip.

Subscribing creates a lifetime problem. The collection belongs to the model, which outlives the view, so a handler left attached would keep every discarded Question view alive and rebuilding. Xamarin.Forms has no unload event on ContentView, so I override OnParentSet. When Parent becomes null, I unsubscribe and mark the view detached. When it is parented again after a detach, I rebuild the strip, because the collection may have changed unnoticed in between, and then subscribe again. The flag keeps the first parenting from rebuilding a strip the constructor has just built. Subscribing always unsubscribes any earlier collection first, so a handler is never attached twice.

Nothing callers rely on changes. The constructor signature, the public CurrentQuestion and CurrentAnswers fields, the message names and their payloads all stay as they are. The section still constructs the view with a question and the template answers, and it still reaches QuestionAnswer through CurrentQuestion. ToggleExpand and the other tap handlers stay as they are. The header comment said the view shows a thumbnail for each attachment, and I extend it to say that the strip follows the collection when the collection reports changes.

A test should use an answer whose Attachments is observable. After construction it should check that images_stack holds one thumbnail per attachment. Adding an attachment should give one more thumbnail and set the new attachment's QuestionTitle. Removing one should drop its thumbnail, and tapping a thumbnail should still send that thumbnail's attachment. A second test should detach the view, change the collection, confirm nothing rebuilds while detached, then reattach and confirm the strip matches again. A third should confirm that a non-observable collection still gives the same thumbnails as before, and that any child declared in XAML survives a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Shows one question bound to its data, with a tappable thumbnail for each attachment of its
- * answer. User taps are passed on through MessagingCenter messages named "image", "actions",
+ * answer. When the attachments collection reports changes, the thumbnails are rebuilt to match
+ * it. User taps are passed on through MessagingCenter messages named "image", "actions",
  * "comments" and "elsewhere_tap". InitializeComponent runs first so that images_stack exists
  * before thumbnails are added.
  */
@@ -8,6 +9,7 @@
 using WelneVik.Library.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,10 @@
     {
         public question CurrentQuestion;
         public List<answer> CurrentAnswers;
+        // Thumbnails this view put into images_stack, so a rebuild removes only these.
+        readonly List<AttachmentImage> thumbnails = new List<AttachmentImage>();
+        INotifyCollectionChanged watchedAttachments;
+        bool detached;
         public Question(question Q, List<answer> As)
         {            
             InitializeComponent();            
@@ -28,30 +34,91 @@
             this.BindingContext = CurrentQuestion;
            
             //Add Images
+            RefreshThumbnails();
+            WatchAttachments();
+        }
+
+        void RefreshThumbnails()
+        {
+            foreach (AttachmentImage old in thumbnails)
+            {
+                images_stack.Children.Remove(old);
+            }
+            thumbnails.Clear();
+
             foreach (attachment f in CurrentQuestion.QuestionAnswer.Attachments)
             {
-                var im = new AttachmentImage()
-                {
-                    Source = f.Thumbnail,
-                    Aspect = Aspect.AspectFill,
-                    Attachment = f,
-                    WidthRequest = 150d,
-                    MinimumWidthRequest = 150d
-                };                
-                var ga = new TapGestureRecognizer();
-                // Copies the question title onto each attachment, so a receiver of the "image"
-                // message has it without the question.
-                f.QuestionTitle = CurrentQuestion.QuestionTitle;
-                ga.Tapped += ((s, e) =>
-                {
-                    // Each loop pass captures its own f, so every thumbnail sends its own
-                    // attachment.
-                    MessagingCenter.Send<ContentView, attachment>(this, "image", f);
-                });
-                im.GestureRecognizers.Add(ga);
+                AddThumbnail(f);
+            }
+        }
 
-                images_stack.Children.Add(im);
-            }            
+        void AddThumbnail(attachment f)
+        {
+            var im = new AttachmentImage()
+            {
+                Source = f.Thumbnail,
+                Aspect = Aspect.AspectFill,
+                Attachment = f,
+                WidthRequest = 150d,
+                MinimumWidthRequest = 150d
+            };
+            var ga = new TapGestureRecognizer();
+            // Copies the question title onto each attachment, so a receiver of the "image"
+            // message has it without the question.
+            f.QuestionTitle = CurrentQuestion.QuestionTitle;
+            ga.Tapped += ((s, e) =>
+            {
+                // The handler captures the attachment passed in, so every thumbnail sends its
+                // own attachment.
+                MessagingCenter.Send<ContentView, attachment>(this, "image", f);
+            });
+            im.GestureRecognizers.Add(ga);
+
+            thumbnails.Add(im);
+            images_stack.Children.Add(im);
+        }
+
+        void WatchAttachments()
+        {
+            UnwatchAttachments();
+            watchedAttachments = CurrentQuestion.QuestionAnswer.Attachments as INotifyCollectionChanged;
+            if (watchedAttachments != null)
+            {
+                watchedAttachments.CollectionChanged += AttachmentsChanged;
+            }
+        }
+
+        void UnwatchAttachments()
+        {
+            if (watchedAttachments != null)
+            {
+                watchedAttachments.CollectionChanged -= AttachmentsChanged;
+                watchedAttachments = null;
+            }
+        }
+
+        void AttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change off the UI thread, so the rebuild is posted to it.
+            Device.BeginInvokeOnMainThread(RefreshThumbnails);
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                // Stops the model's collection from keeping a discarded view alive.
+                UnwatchAttachments();
+                detached = true;
+            }
+            else if (detached)
+            {
+                // Attachments may have changed while the view was off screen.
+                detached = false;
+                RefreshThumbnails();
+                WatchAttachments();
+            }
         }
 
         void ActionTapped(object sender, EventArgs e)
